Columns of a table come out only in the order they have in the intermediate XML, even when their Ordinal values say otherwise, so equivalent tables can render differently and are hard to compare. Callers should be able to ask for ordinal order; default output must stay unchanged.

The column writer collects the `Column` children of an object into a list and loops over it by index, so the lines follow document order. Nothing there looks at the `Ordinal` attribute. If the extractor delivers `Name` with Ordinal 2 before `Id` with Ordinal 1, the text shows `Name` first, and a second XML holding the same columns the other way round gives different text for the same table. That makes comparing two rendered sources noisier than it has to be.

I want this as an opt-in setting on the renderer. Sorting always would be simpler, but it would change the text existing callers get, and some of them probably rely on document order. A boolean property that defaults to `false` keeps `Render` and its signature as they are. I prefer sorting the list right after it is built to changing the loop: the loop reads each column from that list by position, so whatever depends on being first or last should follow the new order by itself.

The key has to be numeric, because a text sort would put 10 before 2. A column whose Ordinal is missing or does not parse needs a defined place, and I put it at the end by giving it `int.MaxValue`, so unnumbered columns do not push in front of numbered ones. `OrderBy` is stable, so equal ordinals and several unnumbered columns keep their document order. An empty list sorts to an empty list.

With the columns `Name` (2), `Note` (no Ordinal), `Id` (1), the present lines give Name, Note, Id. With the option on, the result is Id, Name, Note; with it off, it is still Name, Note, Id. Tests should pin both of those, a case with ordinals 10 and 2 to prove the comparison is numeric, and a case with duplicate ordinals to prove stability. It is also worth checking in a test that the comma and any comment attached to a column still land correctly after reordering.

@@ -12,6 +12,16 @@
 public sealed class DnaMlRenderer
 {
     /// <summary>
+    /// 列を <c>Ordinal</c> 属性の昇順（数値比較）で出力するかどうかを取得または設定します。
+    /// 既定値は <c>false</c> で、文書順のまま出力します。
+    /// <c>Ordinal</c> が無い、または数値でない列は末尾に文書順で出力します。
+    /// </summary>
+    /// <example>
+    /// var text = new DnaMlRenderer { SortColumnsByOrdinal = true }.Render(doc);
+    /// </example>
+    public bool SortColumnsByOrdinal { get; set; }
+
+    /// <summary>
     /// XMLドキュメントから DNA-ML ソースを生成します。
     /// </summary>
     /// <param name="doc">中間 XML のドキュメント。</param>
@@ -160,6 +170,15 @@
         sb.Append(indent).AppendLine("Columns {");
 
         var columns = objectNode.SelectNodes("./Column")!.OfType<XmlElement>().ToList();
+        if (SortColumnsByOrdinal)
+        {
+            // A missing or non-numeric Ordinal sorts last. OrderBy is stable, so equal keys keep
+            // document order.
+            columns = columns
+                .OrderBy(c => int.TryParse(c.GetAttribute("Ordinal"), out var ordinal) ? ordinal : int.MaxValue)
+                .ToList();
+        }
+
         for (var i = 0; i < columns.Count; i++)
         {
             var colNode = columns[i];
